The heart beat intro page asks the user to stand up and wait for 10 to 15 seconds, then see whether their average heart rate rises. It gives no help with the waiting, so people must count in their heads or find a clock, and may sit down too early to see an effect.

Please offer a 15 second countdown on the page, between the text and the pulse graph. The user should be able to start, cancel and repeat it, and it should say when time is up. It must hold while the page is disabled, and the instructions should mention it.

The page text tells the user to stand up and wait for 10 to 15 seconds, because their average heart rate may rise from the effort. That is the only exercise in this text that involves a wait, and its result depends on timing. Nothing in PassOnGUIPage supports it, since that method only calls ecgGraph.Run when the graph is not yet running. The user has to estimate the interval while also watching a number on the screen.

I want a countdown that belongs to the page. It needs a start action, a visible number of seconds, a clear end, and a way to cancel or repeat. One button can do all of this if its label carries the state. That also keeps the number of GUI controls the same on every pass, which matters because Unity runs the GUI code several times per frame and matches controls by order.

Rewording the text alone, for example by asking the user to count slowly, would leave the actual gap open. Starting the countdown automatically when the page opens would also be wrong, because the user first has to read the explanation. So the start must be a deliberate click. I take 15 seconds, the upper end of the range in the present text, since a longer wait gives the heart rate more time to respond.

The state is a small enum with Idle, Running, Paused and Finished. While the timer is Running I store standTimerEnd, the moment at which it expires, rather than subtracting a little on every pass. The result then does not depend on how often PassOnGUIPage is called. I read Time.realtimeSinceStartup because the wait is measured in the user's real seconds, and Time.time would slow down or stop if the time scale were ever changed.

For an example, take a click at 100.0. Under the new lines standTimerEnd becomes 115.0. A pass at 103.2 has 11.8 seconds left, and rounding up shows 12. A pass at 114.5 shows 1, and a pass at 115.0 meets the >= check and turns the state to Finished. Under the present lines, all of these passes only look at the graph, and the user gets no sign that 15 seconds have gone by.

Rounding up with CeilToInt is deliberate. Rounding down would show 0 during the whole last second, although the user should still be standing. DrawStandTimer reads the clock once and passes the value on to the label, so the expiry check and the displayed number cannot disagree within one pass. A Running label therefore never shows 0.

The Enabled setter already pauses and resumes the graph when the value really changes, so the timer should follow the same rule. On disabling, PauseStandTimer stores the remaining time. On enabling, ResumeStandTimer sets a fresh end from the current clock. If the page is disabled at 105.0 in the example, 10 seconds are stored. If it is enabled again at 160.0, the new end is 170.0. Without this, the timer would have expired unnoticed at 115.0.

Both helpers act only on the state they are meant for. Pausing an Idle or Finished timer does nothing, and resuming touches only a Paused one. Toggling Enabled therefore never starts a countdown that the user did not ask for. A click on the button while it is Paused is ignored as well, because otherwise it would start or cancel something on a page that is meant to be on hold. The label says that the timer is paused, in case the page is still drawn then.

There is one case I leave alone. If the page is disabled while the timer is Idle and the button can still be clicked, the countdown starts and keeps running. Input is probably blocked by whatever disables the page, but that still has to be checked. I prefer not to tie the button to the value of Enabled, because I would then rely on its initial value in the base class, and a wrong guess there would leave the button dead.

The layout needs room for the button. Today mainTextRect takes the whole area above graphRect, inset by textMargin. I keep that calculation, but treat its result as a shared area: the button takes the bottom 30 units, a gap of 10 follows above it, and the text gets the rest. I split the area after the conversion by Calc.RectToGUI, so the button uses the same coordinates as the text rectangle.

Suppose the converted area has y 110 and height 330. Under the present lines mainTextRect is exactly that and ends at 440. Under the new lines the button lies from 410 to 440, and the text keeps y 110 with a height of 290, so it ends at 400. For a very low window I clamp the text height at 0 instead of letting it go negative. The text loses 40 units in total, so the smallest supported resolution should be looked at, as the text is fairly long.

LayoutPage recomputes the rectangles and sets the texts but does not touch the timer state, so resizing the window during a countdown moves the button without restarting it. InitPage sets the state to Idle next to the assignment of section, so that initialising the same page object again cannot show a leftover result. PageNav creates the page with new PageIntroECG(), and the constructor needs no new argument. The button is drawn only while ecgGraph exists, so it appears together with the graph.

The instructions must match the new control. The sentence about 10 to 15 seconds becomes a request to click the timer below, stand up and wait until its 15 seconds are over. Both this text and the Idle label take the number from StandTimerSeconds, so they cannot drift apart if someone later tunes the duration. The rest of that passage, about the average heart rate in the bottom left and about sitting down, still applies unchanged.

A test should pin down the transitions more than the drawing. A click starts 15 seconds, a second click cancels, expiry leads to Finished, and a click after that starts a full 15 seconds again. It should also check that disabling and enabling preserves the remaining time, and that toggling Enabled on an Idle timer leaves it Idle. The layout deserves one check that the text rectangle and standTimerRect do not overlap. The wording and the look of the button are best judged by eye in the running program.

@@ -2,9 +2,10 @@
  * Shows a live pulse graph in a strip along the bottom of the content area, with explanatory text
  * above it. InitPage hides all graph elements except the HR number and builds a persistent
  * GameObject carrying a camera, a grid and a LineGraphTraining configured for one pulse line.
- * LayoutPage positions grid, graph and text on every layout pass. The first GUI pass starts the
- * graph, and toggling Enabled pauses or resumes it. CleanupPage resets and destroys that
- * GameObject, so InitPage must run before layout and each InitPage needs its own cleanup.
+ * LayoutPage positions grid, graph, text and the stand-up timer button on every layout pass. The
+ * first GUI pass starts the graph, and toggling Enabled pauses or resumes both the graph and a
+ * running timer. CleanupPage resets and destroys that GameObject, so InitPage must run before
+ * layout and each InitPage needs its own cleanup.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,28 @@
    private LineGraphTraining ecgGraph;
    private LineGraphGrid lineGraphGrid;
 
+   /// <summary>
+   /// How long the user is asked to stand before looking at the average heart rate.
+   /// </summary>
+   private const int StandTimerSeconds = 15;
+   private const float StandTimerHeight = 30;
+   private const float StandTimerGap = 10;
+
+   private enum StandTimerState
+   {
+      Idle,
+      Running,
+      Paused,
+      Finished,
+   }
+
+   private StandTimerState standTimer = StandTimerState.Idle;
+   // Value of Time.realtimeSinceStartup at which the timer expires. Valid only while Running.
+   private float standTimerEnd;
+   // Seconds that remained when the page was disabled. Valid only while Paused.
+   private float standTimerLeft;
+   private Rect standTimerRect;
+
    public PageIntroECG()
       : base()
    {
@@ -33,6 +56,7 @@
       graphLayout.ShowElement( GraphLayoutBase.Graph.HRNumber, true );
 
       section = Section.IntroECG;
+      standTimer = StandTimerState.Idle;
 
       GameObject graphGameObj = new GameObject( "ECGGraph" );
       // The camera clears nothing and culls every layer, so it renders no scene objects and leaves
@@ -116,10 +140,17 @@
       
          ecgGraph.Layout( graphRect );
 
-      // The text area is the content above the graph, inset by textMargin and converted to GUI
-      // coordinates.
-      mainTextRect = Calc.RectToGUI( Calc.ShrinkRect(
+      // The content above the graph, inset by textMargin and converted to GUI coordinates, is
+      // shared by the text and, along its bottom edge, the stand-up timer button.
+      Rect upperRect = Calc.RectToGUI( Calc.ShrinkRect(
          Calc.ShrinkRectToFitBelow( mainContentRect, graphRect ), textMargin ) );
+
+      standTimerRect = new Rect( upperRect.x,
+                                 upperRect.yMax - StandTimerHeight,
+                                 upperRect.width, StandTimerHeight );
+
+      mainTextRect = new Rect( upperRect.x, upperRect.y, upperRect.width,
+                               Mathf.Max( 0f, upperRect.height - StandTimerHeight - StandTimerGap ) );
 
       SetSectionText();
       titleText = "Your heart beat";
@@ -132,6 +163,70 @@
       // passes from calling Run again.
       if ( ecgGraph != null && !ecgGraph.IsRunning )
          ecgGraph.Run();
+
+      // The timer button is shown only together with the graph.
+      if ( ecgGraph != null )
+         DrawStandTimer();
+   }
+
+   /// <summary>
+   /// Draws the timer as one button whose label shows the state. A click starts the countdown,
+   /// cancels a running one, or starts again after it has finished.
+   /// </summary>
+   private void DrawStandTimer()
+   {
+      // Read once, so that the expiry check and the label agree within one pass.
+      float now = Time.realtimeSinceStartup;
+
+      if ( standTimer == StandTimerState.Running && now >= standTimerEnd )
+         standTimer = StandTimerState.Finished;
+
+      if ( !GUI.Button( standTimerRect, GetStandTimerLabel( now ) ) )
+         return;
+
+      if ( standTimer == StandTimerState.Running )
+      {
+         standTimer = StandTimerState.Idle;
+      }
+      else if ( standTimer != StandTimerState.Paused )
+      {
+         standTimerEnd = now + StandTimerSeconds;
+         standTimer = StandTimerState.Running;
+      }
+   }
+
+   private string GetStandTimerLabel( float now )
+   {
+      switch ( standTimer )
+      {
+         case StandTimerState.Running:
+            return "Keep standing. Seconds left: " + Mathf.CeilToInt( standTimerEnd - now ) +
+               " (click to cancel)";
+         case StandTimerState.Paused:
+            return "Timer paused. Seconds left: " + Mathf.CeilToInt( standTimerLeft );
+         case StandTimerState.Finished:
+            return "Time is up. Look at your average heart rate, then sit down. (click to repeat)";
+         default:
+            return "Start the " + StandTimerSeconds + " second stand-up timer";
+      }
+   }
+
+   private void PauseStandTimer()
+   {
+      if ( standTimer != StandTimerState.Running )
+         return;
+
+      standTimerLeft = Mathf.Max( 0f, standTimerEnd - Time.realtimeSinceStartup );
+      standTimer = StandTimerState.Paused;
+   }
+
+   private void ResumeStandTimer()
+   {
+      if ( standTimer != StandTimerState.Paused )
+         return;
+
+      standTimerEnd = Time.realtimeSinceStartup + standTimerLeft;
+      standTimer = StandTimerState.Running;
    }
 
    public override void CleanupPage()
@@ -179,7 +274,8 @@
          textBoxText += reminderText;
 
          textBoxText += "\n\nTo watch your average heart rate change, " +
-             "stand up and wait for 10 to 15 seconds. Your average heart rate, " +
+             "click the timer below, stand up and wait until its " + StandTimerSeconds +
+             " seconds are over. Your average heart rate, " +
              "shown in the bottom left, may rise from the effort of standing.\n\nWhen you sit down your heart rate may lower.\n\nYour heart rate often rises based on the effort of standing up.";
       }
       else
@@ -218,10 +314,12 @@
             if ( base.Enabled )
             {
                ecgGraph.Resume();
+               ResumeStandTimer();
             }
             else
             {
                ecgGraph.Pause();
+               PauseStandTimer();
             }
          }
       }
